When one of the indicator checks fails, the output does not say which indicator line was being compared or which bar went wrong. Someone has to count array positions and look the bar up by hand, and a point without a value ends the test with a bare exception. A failed check should name the line and list the bars it covers with their prices, the expected and the actual value, and mark the wrong ones. Every expected number must stay as strict as today, and the check on the bar added last should also notice surplus points.

Every check in these two tests but the last has the same shape: an array of numbers worked out by hand on one side, and the rounded values of an indicator on the other. `Assert.Equal` receives two plain arrays, so by then everything that would help a reader is gone. It does not know whether it is looking at the MACD or its signal, and it does not know that position 3 belongs to a particular day with a particular high, low and close.

That matters here because the numbers are derived from the bars. To judge a wrong stochastic value I need the prices of that bar and of the ones before it, and the neighbouring results, since an average carries an error forward. Today I would have to take a position from the failure text, go back to the list of bars, and match them up myself. The first test makes eight such comparisons in a row, so even finding the right one relies on the line number in the stack trace.

There is a second gap in `Values`. It reads `p.Value.Value`, so a data point whose value is null throws an `InvalidOperationException` from inside the `Select`. The test fails, which is right, but the message only says that a nullable has no value. It names neither the line nor the bar, and the other points, which might show where the calculation stopped, are never seen. I want `Values` to return `double?[]` and pass the missing value on, so that the comparison can report it.

So I put the comparison in one helper, `AssertLine`, which takes a name for the line, the bars, the expected numbers and the indicator. It builds a short report with a header giving the number of points found and expected, then one row per bar with its day, its prices, the expected value and the actual one. Rows that differ start with a star. The report goes into `Assert.True` as its message, so it shows up only when the check fails.

I considered writing the values to the test output instead. That would print on every run and still leave the reader to link a table to a failure. Giving `Bar` a text form of its own would not help either, because the bars never reach the assertion today. Comparing bar by bar with separate asserts would stop at the first wrong value and hide the rest, which is exactly the context I am after.

The strictness has to stay where it is. `Values` still rounds to two decimals and the helper compares with `==`, without a tolerance. The number of points is compared as well, so a missing or surplus point fails the check. The loop runs to the longer of the two lengths and writes `none` on the side that has nothing. If there are more points than bars, the row says `no bar` rather than indexing past the end of the list.

The last check of the second test needs some care. It looks only at `Values(macd)[8]`, the value for the bar that has just been added, and if that point were missing it would fail with an index error. I give the helper an optional starting bar, so this check passes a single expected number and starts at bar 8. It then also requires the MACD to end there, with nine points in all. The check just above it already demands nine values from the slow stochastic over the same bars, so the MACD should satisfy this too, though a run has to confirm it.

Take that check with an actual value of 0.5. The present line compares 0.47 with 0.5 and can say no more than that. With the helper the header reads `MACD after the bars changed: 9 points, expected 9`, and the row below it is `* d8 (high 17, low 14, close 16): expected 0.47, got 0.5`. The prices are those of the bar added just before, so the reader has the input and the result together.

If that same point has no value, the present code throws while `Values` is still collecting the array, before any comparison takes place. With the new lines the missing value becomes null, `wanted == got` is false, and the row ends in `expected 0.47, got none`. The test fails in both cases, but the second failure says what is wrong.

The numbers are formatted with the invariant culture. The expected values are written with a decimal point in the source, and a report that printed 0,47 on some machines would be harder to search for and would mix badly with the commas between the columns. This needs `System.Globalization`, and the report needs `System.Text`; both are in the standard library.

All the expected arrays stay as they are, as do the comments that explain how they were derived, because those describe the arithmetic and not the assertion. A test still stops at its first wrong line, so later lines are not reported in the same run. What needs confirming is that both tests pass unchanged, and that altering one expected number for a moment yields a report with a single star on the right day.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Telerik.Charting;
 using Telerik.WinControls.UI;
 using Xunit;
@@ -31,9 +33,12 @@
             return bars;
         }
 
-        static double[] Values(IndicatorBase indicator)
+        // A point without a value stays null, for the check to report.
+        static double?[] Values(IndicatorBase indicator)
         {
-            return indicator.DataPoints.Cast<CategoricalDataPoint>().Select(p => System.Math.Round(p.Value.Value, 2)).ToArray();
+            return indicator.DataPoints.Cast<CategoricalDataPoint>()
+                .Select(p => p.Value.HasValue ? System.Math.Round(p.Value.Value, 2) : (double?)null)
+                .ToArray();
         }
 
         static T Hlc<T>(T indicator, object bars) where T : HighLowCloseCacheIndicatorBase
@@ -44,6 +49,31 @@
             indicator.LowValueMember = "Low";
             indicator.CloseValueMember = "Close";
             return indicator;
+        }
+
+        /// <summary>
+        /// Checks the values of one line from the bar at <paramref name="first"/> to the end.
+        /// A failure names the line and lists those bars with their prices, the wrong ones starred.
+        /// </summary>
+        static void AssertLine(string line, BindingList<Bar> bars, double[] expected, IndicatorBase indicator, int first = 0)
+        {
+            double?[] actual = Values(indicator);
+            int end = first + expected.Length;
+            bool same = actual.Length == end;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} points, expected {2}", line, actual.Length, end));
+            for (int i = first; i < System.Math.Max(end, actual.Length); i++)
+            {
+                double? wanted = i < end ? expected[i - first] : (double?)null;
+                double? got = i < actual.Length ? actual[i] : null;
+                string bar = i < bars.Count
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} (high {1}, low {2}, close {3})", bars[i].Day, bars[i].High, bars[i].Low, bars[i].Close)
+                    : "no bar";
+                report.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}: expected {2}, got {3}", wanted == got ? " " : "*", bar, (object)wanted ?? "none", (object)got ?? "none"));
+                same &= wanted == got;
+            }
+
+            Assert.True(same, report.ToString());
         }
 
         [Fact]
@@ -59,19 +89,19 @@
             chart.Series.AddRange(wma, macd, fast, slow, ultimate);
 
             // Closes weighted 1, 2, 3 over the last three bars (fewer at the start).
-            Assert.Equal(new[] { 11, 11.67, 12.33, 11.33, 10, 10.17, 12.17, 14 }, Values(wma));
+            AssertLine("weighted moving average", bars, new[] { 11, 11.67, 12.33, 11.33, 10, 10.17, 12.17, 14 }, wma);
             // EMA(2) - EMA(4) of the closes, each seeded with the plain average; signal EMA(3) of it.
-            Assert.Equal(new[] { 0, 0, 0.5, -0.67, -0.89, -0.16, 0.83, 1.07 }, Values(macd));
-            Assert.Equal(new[] { 0, 0, 0.17, -0.25, -0.57, -0.37, 0.23, 0.65 }, Values(macd.ChildIndicator));
+            AssertLine("MACD", bars, new[] { 0, 0, 0.5, -0.67, -0.89, -0.16, 0.83, 1.07 }, macd);
+            AssertLine("MACD signal", bars, new[] { 0, 0, 0.17, -0.25, -0.57, -0.37, 0.23, 0.65 }, macd.ChildIndicator);
             // %K: the close within the highest high and lowest low of three bars; %D its average over two.
             double[] k = { 66.67, 75, 80, 0, 16.67, 60, 85.71, 87.5 }, d = { 66.67, 70.83, 77.5, 40, 8.33, 38.33, 72.86, 86.61 };
-            Assert.Equal(k, Values(fast));
-            Assert.Equal(d, Values(fast.InnerIndicator));
+            AssertLine("fast stochastic %K", bars, k, fast);
+            AssertLine("fast stochastic %D", bars, d, fast.InnerIndicator);
             // Slow %K is the fast %D; its signal is its average over two bars.
-            Assert.Equal(d, Values(slow));
-            Assert.Equal(new[] { 66.67, 68.75, 74.17, 58.75, 24.17, 23.33, 55.6, 79.73 }, Values(slow.InnerIndicator));
+            AssertLine("slow stochastic %K", bars, d, slow);
+            AssertLine("slow stochastic signal", bars, new[] { 66.67, 68.75, 74.17, 58.75, 24.17, 23.33, 55.6, 79.73 }, slow.InnerIndicator);
             // Buying pressure over true range (from the previous close) over 2, 3 and 4 bars, weighted 4:2:1.
-            Assert.Equal(new[] { 66.67, 66.67, 66.67, 38.89, 22.23, 50.68, 74.3, 72.86 }, Values(ultimate));
+            AssertLine("ultimate oscillator", bars, new[] { 66.67, 66.67, 66.67, 38.89, 22.23, 50.68, 74.3, 72.86 }, ultimate);
         }
 
         [Fact]
@@ -83,17 +113,17 @@
 
             // The child's signal line follows its owner's new values.
             macd.ShortPeriod = 3;
-            Assert.Equal(new[] { 0, 0, 0, -0.5, -0.5, -0.2, 0.23, 0.41 }, Values(macd));
-            Assert.Equal(new[] { 0, 0, 0, -0.25, -0.38, -0.29, -0.03, 0.19 }, Values(macd.ChildIndicator));
+            AssertLine("MACD with short period 3", bars, new[] { 0, 0, 0, -0.5, -0.5, -0.2, 0.23, 0.41 }, macd);
+            AssertLine("MACD signal with short period 3", bars, new[] { 0, 0, 0, -0.25, -0.38, -0.29, -0.03, 0.19 }, macd.ChildIndicator);
             slow.MainPeriod = 2;
-            Assert.Equal(new[] { 66.67, 68.75, 72.92, 56.25, 23.75, 28.75, 63.93, 81.61 }, Values(slow.InnerIndicator));
+            AssertLine("slow stochastic signal with main period 2", bars, new[] { 66.67, 68.75, 72.92, 56.25, 23.75, 28.75, 63.93, 81.61 }, slow.InnerIndicator);
 
             // A bar changed in the list, and a bar added to it.
             bars[0].Close = 12;
             bars.ResetItem(0);
             bars.Add(new Bar { Day = "d8", High = 17, Low = 14, Close = 16 });
-            Assert.Equal(new[] { 100, 87.5, 75, 37.5, 10, 47.5, 80.36, 82.86, 77.5 }, Values(slow));
-            Assert.Equal(0.47, Values(macd)[8]);
+            AssertLine("slow stochastic %K after the bars changed", bars, new[] { 100, 87.5, 75, 37.5, 10, 47.5, 80.36, 82.86, 77.5 }, slow);
+            AssertLine("MACD after the bars changed", bars, new[] { 0.47 }, macd, 8);
         }
     }
 }
